The renderer always paints every part of a node: images, area fills, gradients, lines, polygons and labels. When printing, people often want only some of these, for instance a chart without its background pictures, or plain lines and labels without large filled areas that use up ink. Today the only way to get that is to alter the nodes themselves.

Let the code that owns a renderer choose which kinds of content it paints, with each shape kind selectable on its own. Stacking order must stay fixed, and a renderer left alone must paint everything as it does now.

PaintObject calls DrawImages, DrawShapes and DrawTexts one after the other with no condition, and DrawShapes does the same with DrawFills, DrawGradients, DrawLines and DrawPolygons. The only inputs are the node and the Graphics, so a caller who wants a page without pictures has nothing to set. The renderer already separates its work into exactly the pieces someone would want to switch off. What is missing is a way to say which ones.

The need is specific to paper. On screen a background picture or a large filled area costs nothing, but in print it costs ink and can make labels on top hard to read. Emptying the image or area collections of the nodes before printing would be the workaround, and that is a poor one, because the nodes are probably shared with whatever shows the chart on screen. The choice belongs to the renderer, which is created for one output.

I represent the choice as a flags enum, PaintLayers, with one bit for each drawing step: Images, Fills, Gradients, Lines, Polygons and Texts. Shapes combines the four middle ones, All combines everything, and None is zero. Six separate booleans would also work, but they would make a common request such as only lines and labels clumsy to express, and each of them would need its own default. With flags, that request is a single expression.

Three coarse switches for images, shapes and texts would be a smaller change, since PaintObject is already divided that way. It would miss the most useful case, though: dropping fills while keeping lines means making a choice inside DrawShapes. The four calls there are already separate methods, so giving each its own bit costs one condition apiece.

The selection lives in a settable property, Layers, initialised to All, and the constructor keeps its two arguments. The program creates this renderer in two places, once to call Paint directly and once to pass it into a Visualizer2DControl, and both use the two-argument constructor. Neither has to change, and both get the full selection. A property also lets the owner paint the same nodes twice with different selections without building a second renderer.

The test for a bit sits in one small helper, HasAnyLayer, which returns true when the selection and the requested layers share at least one bit. The word any matters for Shapes. PaintObject has to enter DrawShapes as soon as one shape kind is wanted, whereas Enum.HasFlag with the combined value would demand all four and would silently drop a selection of lines alone. Inside DrawShapes each call asks about a single bit, where the two readings agree.

Take a page without pictures: Layers is All & ~Images, which is 63 with bit 1 cleared, so 62. Under the present lines there is no such value to give, and DrawImages runs for every node. Under the new lines 62 & 1 is 0, so DrawImages is not called; 62 & 30 is 30, so DrawShapes runs with all four of its steps; and 62 & 32 is 32, so labels are drawn. Only the pictures disappear.

For a sparse plot, Layers is Lines | Texts, which is 8 plus 32, so 40. The image test gives 0 and the shapes test gives 40 & 30, which is 8, so DrawShapes is entered. There the tests for Fills, Gradients and Polygons give 40 & 2, 40 & 4 and 40 & 16, all 0, while the one for Lines gives 8. The result is lines with labels on top, where today the same node would also paint its fills, gradients and polygons.

Order needs no extra care, because the conditions wrap the existing calls in their existing sequence. The enum can only say whether a step runs, never when, so writing Texts | Images in that order still puts images underneath. The pen and brush are still created and disposed once per DrawShapes call, even if only one kind uses them. The comment beside them says they are recolored per item, so a skipped step should leave no stale color behind for the next.

A skipped step also skips its side effects. DrawImages assigns the interpolation mode before it looks at any image, and DrawShapes sets the smoothing mode at its start. So with Images left out, the Graphics keeps whatever interpolation mode it had before. That makes the class summary untrue as it stands, since it promises the modes of the last node drawn, and I qualify it. Likewise, a quality value those conversions do not know no longer fails in a step that is not run. With the default selection all steps run and nothing of this applies.

With None, Paint still sets the pixel page unit and walks the nodes but draws nothing, which is a reasonable meaning for an empty selection. Bits outside the defined ones match no test and are ignored, so I do not validate the setter. The property is read for each node while painting, so an owner should set it before calling Paint; changing it between two calls takes effect on the second.

A test should render a node holding an image, a fill, a gradient, a line, a polygon and a label into a bitmap, each covering a spot of its own. First it should pin that an untouched renderer produces the same pixels as one explicitly set to All. Then it should set each single flag in turn and check that only the matching spot is painted, with Lines alone being the case that would catch a wrong test on Shapes. One more case with overlapping items should confirm that images stay below shapes and labels stay on top, and another that leaving out Images keeps the interpolation mode the Graphics arrived with.

@@ -2,7 +2,8 @@
  * Paints a sequence of layout nodes onto a GDI+ Graphics in pixel units, mapping each node's model
  * geometry through a shared ITransformable. Paint takes the nodes that pass the IsClickable filter
  * and draws each in three layers: images, then shapes, then labels, so later layers cover earlier
- * ones. Shapes are drawn as area fills, gradients, lines and then outlined polygons. These share
+ * ones. Shapes are drawn as area fills, gradients, lines and then outlined polygons. The Layers
+ * property can leave out any of these; by default everything is drawn. The shape kinds share
  * one pen and one brush that are recolored per item from the node's highlight state. Points go
  * through ApplyRule, or for lines and polygons through TransformPoint's routing, and an item with
  * any coordinate beyond ±1e9 is skipped. Labels are placed from TextMeasurer bounds scaled to the
@@ -30,8 +31,36 @@
 namespace App.Printing
 {
     /// <summary>
+    /// The parts of a node that ObjectRenderer can draw. The values combine as flags and are listed
+    /// in paint order, which no selection changes.
+    /// </summary>
+    [Flags]
+    public enum PaintLayers
+    {
+        /// <summary>Draws nothing.</summary>
+        None = 0,
+        /// <summary>The images, below everything else.</summary>
+        Images = 1,
+        /// <summary>The areas filled with a single color.</summary>
+        Fills = 2,
+        /// <summary>The areas filled with a color gradient.</summary>
+        Gradients = 4,
+        /// <summary>The open polylines.</summary>
+        Lines = 8,
+        /// <summary>The closed polygons, both their fill and their outline.</summary>
+        Polygons = 16,
+        /// <summary>All four shape kinds.</summary>
+        Shapes = Fills | Gradients | Lines | Polygons,
+        /// <summary>The labels, above everything else.</summary>
+        Texts = 32,
+        /// <summary>Everything a node contains.</summary>
+        All = Images | Shapes | Texts
+    }
+
+    /// <summary>
     /// Paint leaves the Graphics with pixel page units and with the smoothing and interpolation
-    /// modes of the last node drawn.
+    /// modes of the last node drawn. A mode that only skipped layers would set keeps the value it
+    /// had before Paint.
     /// </summary>
     public class ObjectRenderer : IPainter
     {
@@ -60,6 +89,12 @@
             this.visualObjects = visualObjects;
         }
 
+        /// <summary>
+        /// Selects what Paint draws of each node; everything unless set otherwise. Set it before
+        /// calling Paint, because it is read again for every node.
+        /// </summary>
+        public PaintLayers Layers { get; set; } = PaintLayers.All;
+
         public void Paint(Graphics graphics)
         {
             // Pixel page units make Graphics coordinates match the pixel values produced by the
@@ -77,9 +112,20 @@
         private void PaintObject(LayoutNode visualObject, Graphics graphics)
         {
             // This order sets the stacking: images at the bottom, shapes over them, texts on top.
-            this.DrawImages(visualObject, graphics);
-            this.DrawShapes(visualObject, graphics);
-            this.DrawTexts(visualObject, graphics);
+            // A layer that is not selected is skipped without touching the Graphics.
+            if (this.HasAnyLayer(PaintLayers.Images))
+            {
+                this.DrawImages(visualObject, graphics);
+            }
+            // One selected shape kind is enough to get here; DrawShapes then checks each kind.
+            if (this.HasAnyLayer(PaintLayers.Shapes))
+            {
+                this.DrawShapes(visualObject, graphics);
+            }
+            if (this.HasAnyLayer(PaintLayers.Texts))
+            {
+                this.DrawTexts(visualObject, graphics);
+            }
         }
 
         private void DrawImages(LayoutNode visualObject, Graphics graphics)
@@ -169,10 +215,22 @@
             SolidBrush brush = new SolidBrush(Color.Black);
             HighlightState colorScheme = visualObject.Data.Highlight;
             // Call order is paint order: fills first, then gradients, lines, and polygons on top.
-            this.DrawFills(visualObject, graphics, brush, colorScheme);
-            this.DrawGradients(visualObject, graphics);
-            this.DrawLines(visualObject, graphics, pen, colorScheme);
-            this.DrawPolygons(visualObject, graphics, pen, colorScheme, brush);
+            if (this.HasAnyLayer(PaintLayers.Fills))
+            {
+                this.DrawFills(visualObject, graphics, brush, colorScheme);
+            }
+            if (this.HasAnyLayer(PaintLayers.Gradients))
+            {
+                this.DrawGradients(visualObject, graphics);
+            }
+            if (this.HasAnyLayer(PaintLayers.Lines))
+            {
+                this.DrawLines(visualObject, graphics, pen, colorScheme);
+            }
+            if (this.HasAnyLayer(PaintLayers.Polygons))
+            {
+                this.DrawPolygons(visualObject, graphics, pen, colorScheme, brush);
+            }
             pen.Dispose();
             brush.Dispose();
         }
@@ -346,6 +404,13 @@
             measurer.Dispose();
         }
 
+        private bool HasAnyLayer(PaintLayers layers)
+        {
+            // One common bit is enough, so Shapes matches a selection of Lines alone; HasFlag would
+            // require all four shape kinds.
+            return (this.Layers & layers) != PaintLayers.None;
+        }
+
         private static BoundingBox ScaleBounds(BoundingBox bounds, double factor)
         {
             // Both corners are multiplied by the factor, so (-2.5,0)-(2.5,1.2) at 20 becomes
